The sale return detail report's title shows only the company, its address and the period. Someone reading a printout or export cannot tell which books, parties, groups, agents, items or item groups it was limited to, or whether it shows only closed or pending returns. The period line can also be misleading: when a date box holds a year of 1911 or earlier, no date range is applied, yet the title still prints those dates. The title should state the filters that shaped the report, by name, and say when the dates were not applied.

Today btnShow_Click reads each filter combo through GetIds and keeps the results in the class fields AccIds, AcGrpIds, AgentIds, ItemIds, ItemGrpIds and BookIds. When a field is not empty, its id list goes into an In (...) condition. The status radio buttons add a condition on SaleRtnMst.Status, and the date range is added only when FDate.Year and TDate.Year are both above 1911. None of this reaches the title. The three TitleRows are the upper-cased company name, the first address line, and "Sale Return For the Period " followed by the two dates.

A report run for one agent and one book therefore looks the same at the top as a report over everything. The existing comment above the Title line already admits that the period text comes from FDate and TDate even when the 1911 check left the query without a date range. This gap belongs to this report's own filters, and the fix belongs here.

The ids alone would mean nothing on a printout, so the title needs names. The id fields are class fields and already hold exactly what was spliced into the WHERE clause. I can therefore work from them after the query runs, and I do not need to touch the condition-building code. I plan a small GetNames helper. It takes a master table, its name column, its id column and one of these id strings. For an empty string it returns "" without going to the database. Otherwise it runs one lookup through Liabrary.BaseClass.FillTable against gCurDatabase, in the same isnull and order-by style as the combo queries in RepOptionsLoad, and joins the names with ", ". Both Book and Agent ids are AccMst ids, as they are in the combo queries, so both look up AccMst.AccName.

I considered reading the names back from the combo data sources instead. That would depend on how GetIds decides what is selected, probably the ColChk column, and that logic lives elsewhere and may change. Querying by the very ids used in the report keeps the title in step with the WHERE clause.

A second helper, GetFilterText, builds the parts in a fixed order: Book, Party, Party Group, Agent, Item and Item Group, then status and dates. For status, rboClose.Checked gives "Status: Closed" and rboPending.Checked gives "Status: Pending". All adds nothing, just as it adds no condition to the query. For dates it tests the same expression btnShow_Click uses, FDate.Year > 1911 && TDate.Year > 1911. When that is false it adds "Dates: Not Applied", so the misleading period line is qualified without changing its text. The parts are joined with " | ".

In btnShow_Click, right after the three existing title rows, I call GetFilterText. I add a fourth TitleRows entry only when the result is not empty, in the same "Arial New", size 10, DarkGreen style as the period line but italic. A default run with all filters empty and All checked therefore still gets exactly the three title rows it gets now. The existing Title string stays character for character. I also mend the comment above it, which should now say that the filter row reports a skipped date range. I update the field comment and the file header comment so they mention that the ids are turned back into names for the title.

Some examples. Suppose nothing is chosen, All is checked, and the dates are inside the financial year. Today there are three title rows, and afterwards there are still three, because GetFilterText returns "". Now suppose one book named "RTN A" and one agent named "RAVI" are chosen, Pending is checked, and the from-date box parses to a year of 1900. Today the title still reads "Sale Return For the Period …" with those dates, although the query has no date condition. Afterwards a fourth row reads "Book: RTN A | Agent: RAVI | Status: Pending | Dates: Not Applied".

For edge cases, an id string that matches no master row gives no names, and that part is skipped rather than printed as an empty label. Several chosen items give one comma-joined list, which may make a long title line, but it stays a single row. The lookups run only for non-empty id lists, so an unfiltered report costs no extra queries. TitleRows and SumRowFieldNames are both added to on every Show. Probably the base class clears them when it rebuilds the grid, and the fourth row follows whatever it already does for the other three.

A test should pin down several things. With no filters and All, the title rows are unchanged. Each filter contributes its label and names in the fixed order. Close and Pending each give their own status text. A year of 1911 in either date box gives the "Not Applied" part, and 1912 in both does not. Callers only construct the form, so nothing they use changes.

@@ -5,7 +5,8 @@
  * the fields below and builds a SQL WHERE clause from them. It then queries one row per return
  * line, joined to its return header and lookup tables. Header-level amounts are zeroed on all but
  * the first line of each return so column sums count each return once. The grid is then given its
- * sum fields, title rows and data source.
+ * sum fields, title rows (with an extra row naming the filters in use, when there are any) and data
+ * source.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private DateTime TDate;
         /// <summary>
         /// Each holds the text GetIds returns for one combo; it is spliced into an SQL In (...)
-        /// list, and an empty string means no filter on that field.
+        /// list, and an empty string means no filter on that field. GetFilterText turns them back
+        /// into names for the report title.
         /// </summary>
         private string AccIds = "";
         private string AcGrpIds = "";
@@ -119,6 +121,47 @@
             FDate = txtFDate.Text.ToDateTime();
             this.txtTDate.Text = Liabrary.GlobalVars.FyEndDate.ToShortDateString();
             TDate = txtTDate.Text.ToDateTime();
+        }
+
+        /// <summary>
+        /// Turns an id list from GetIds into the matching names from the given master table, joined
+        /// with ", ". An empty list gives an empty string without querying.
+        /// </summary>
+        private string GetNames(string Table, string NameCol, string IdCol, string Ids)
+        {
+            if (Ids == "")
+            { return ""; }
+            DataTable DtNames = new DataTable();
+            string Str = "select isnull(" + Table + "." + NameCol + ",'') Name from " + Liabrary.GlobalVars.gCurDatabase + ".dbo." + Table + " where " + Table + "." + IdCol + " In (" + Ids + ") order by isnull(" + Table + "." + NameCol + ",'')";
+            Liabrary.BaseClass.FillTable(DtNames, Str);
+            return string.Join(", ", DtNames.Rows.Cast<DataRow>().Select(R => Convert.ToString(R["Name"]).Trim()).ToArray());
+        }
+
+        /// <summary>
+        /// Describes the filters applied by the last Show, in the order Book, Party, Party Group,
+        /// Agent, Item, Item Group, status and dates. Returns an empty string when nothing limits
+        /// the report.
+        /// </summary>
+        private string GetFilterText()
+        {
+            List<string> Parts = new List<string>();
+            string Names = GetNames("AccMst", "AccName", "AccId", BookIds);
+            if (Names != "") { Parts.Add("Book: " + Names); }
+            Names = GetNames("AccMst", "AccName", "AccId", AccIds);
+            if (Names != "") { Parts.Add("Party: " + Names); }
+            Names = GetNames("AcGrpMst", "AcGrpName", "AcGrpId", AcGrpIds);
+            if (Names != "") { Parts.Add("Party Group: " + Names); }
+            Names = GetNames("AccMst", "AccName", "AccId", AgentIds);
+            if (Names != "") { Parts.Add("Agent: " + Names); }
+            Names = GetNames("ItemMst", "ItemName", "ItemId", ItemIds);
+            if (Names != "") { Parts.Add("Item: " + Names); }
+            Names = GetNames("ItemGrpMst", "ItemGrpName", "ItemGrpId", ItemGrpIds);
+            if (Names != "") { Parts.Add("Item Group: " + Names); }
+            if (rboClose.Checked) { Parts.Add("Status: Closed"); }
+            if (rboPending.Checked) { Parts.Add("Status: Pending"); }
+            // Same test as the date condition in btnShow_Click.
+            if (!(FDate.Year > 1911 && TDate.Year > 1911)) { Parts.Add("Dates: Not Applied"); }
+            return string.Join(" | ", Parts.ToArray());
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -248,13 +291,17 @@
             string CmName = Liabrary.GlobalVars.gcCompName.ToUpper();
             string CmAdd = Liabrary.GlobalVars.gcCompAdd1.Tostring();
             // The dates in the title come from FDate and TDate even when the 1911 check left the
-            // query without a date range.
+            // query without a date range; the filter row then says the dates were not applied.
             string Title = "Sale Return For the Period " + FDate.ToShortDateString() + " And " + TDate.ToShortDateString();
 
             // Each title row gives the text, font name, size, colour, an empty entry and a style.
             TitleRows.Add(new string[] { CmName, "verdana", "20", "Red", "", "Bold" });
             TitleRows.Add(new string[] { CmAdd, "Arial New", "15", "Blue", "", "Italic" });
             TitleRows.Add(new string[] { Title, "Arial New", "10", "DarkGreen", "", "" });
+            // A fourth row names the filters in use; an unfiltered report keeps three title rows.
+            string FilterText = GetFilterText();
+            if (FilterText != "")
+            { TitleRows.Add(new string[] { FilterText, "Arial New", "10", "DarkGreen", "", "Italic" }); }
 
             // The grid is bound to DT.DefaultView, so it shows the SerialNo order set above. The
             // layout call runs once with true before binding and once with false after, and the
